Reading a stored logon password entry treats missing fields unevenly. The master credential id and the remote machine password may be absent and simply come back as null, but the two main password fields are read with no such allowance. An entry that lacks one of them should load with that field null, exactly as if it held an empty string. The field names of the stored map are also spelled out separately for writing and reading, so the two sides can drift apart unnoticed; each should be defined once. The stored format, the Sid handling and the crypt type default must stay as they are.

ToCbor and FromCbor are two halves of one contract, but nothing in the code ties them together. Each of the six map keys is a string literal in ToCbor and again in FromCbor, and three of them appear twice within FromCbor because the key is tested with ContainsKey and then read. A typo in one of those copies compiles, and for a field guarded by ContainsKey it quietly yields null or the default crypt type instead of failing.

The second weakness is how absence is treated. MasterCredentialId and RemoteMachineCryptedPassword are tested with ContainsKey and become null when the key is not there. CryptedPassword and AaguidCryptedPassword go directly to GetString and only the result passes through NullIfEmpty. What happens for a missing key is therefore up to GetString, which probably either throws or returns null; that still has to be checked. Either way, the outcome for a password field should be decided in this class.

Null is already a normal value for these two fields. An item starts without them, ToCbor writes null as an empty string, and FromCbor turns that back into null. The manager also fills some items with only a Sid, a master credential id and a remote machine password, so an entry without the main passwords is an ordinary thing. Treating an absent key like an empty one adds no new state for callers; the service reads these properties and already has to live with null.

Take a map holding only Sid "S-1-5-18" and MasterCredentialId "abc". The present lines give "abc" for the credential id, null for the remote machine password and HmacSecret for the crypt type, while both main passwords depend on GetString being asked for a key that is not there. With the new lines ReadOptionalText sees that the key is absent, never calls GetString for it, and both come back null. The other values are the same. For an item whose CryptedPassword is null, ToCbor writes an empty string before and after, and reading gives null before and after.

I want one private reader for optional strings that covers absent, null and empty together, and I let all four optional fields use it. Adding two more ContainsKey conditionals to the initializer would also fix the behaviour, but it would repeat the same pattern four times and add two more copies of key literals. Once the reader exists, NullIfEmpty has no separate role, so its check moves inside. On the writing side a small TextValue helper holds the null-to-empty rule that is now repeated on five lines.

For the keys I choose private constants with literal text. Using nameof on the properties is tempting, since the keys equal the property names, but it would make a harmless-looking property rename alter what is written to saved maps and stop older ones from being read. With separate constants the stored text stays put whatever happens to the property names, and the comment above them says so. They stay private because only the two conversion methods need them.

Sid is deliberately left out of the optional reader. It is read with a plain GetString today and an empty value stays empty, so a null Sid returns from a round trip as an empty string. Folding it in would change that result for callers, and an entry without a Sid is arguably a different kind of problem from one without a password. CryptType also keeps its own conditional, because it is an integer cast to the enum and falls back to HmacSecret rather than null. Its stored integer is untouched.

The comments need care as well. The one in FromCbor explains which fields are checked and which are not, and that distinction disappears, so it has to describe the new rule and the Sid exception. The header comment mentions only empty strings turning into null, so it gains a sentence about missing keys. The remark in ToCbor about renumbering the enum members remains true and stays.

Tests should pin the stored form first: the map from ToCbor has exactly the keys Sid, CryptedPassword, AaguidCryptedPassword, CryptType, MasterCredentialId and RemoteMachineCryptedPassword, with empty strings for null values. Next, for each of the four optional fields, dropping the key and storing an empty string should both read as null, while a real value survives unchanged. A round trip of a null Sid should still give an empty string, and a map without CryptType should still give HmacSecret. Together these cover the one intended difference and the parts that must not move.

@@ -2,7 +2,8 @@
  * Holds one account's encrypted logon password data and converts it to and from a CBOR map keyed
  * by property name. ToCbor writes each string property, with null as empty, and the crypt type as
  * an integer. FromCbor reverses this and turns empty strings back into null for every field but
- * Sid, so after a round trip a null Sid comes back as an empty string.
+ * Sid, so after a round trip a null Sid comes back as an empty string. A password or master
+ * credential id whose key is missing from the map is read as null too.
  */
 using System;
 using System.Text;
@@ -15,6 +16,15 @@
 {
     public class LogonPasswordItem
     {
+        // Keys of the stored map, shared by ToCbor and FromCbor. They equal the property names,
+        // but saved maps rest on these texts, so keep them even if a property is renamed.
+        private const string KeySid                          = "Sid";
+        private const string KeyCryptedPassword              = "CryptedPassword";
+        private const string KeyAaguidCryptedPassword        = "AaguidCryptedPassword";
+        private const string KeyCryptType                    = "CryptType";
+        private const string KeyMasterCredentialId           = "MasterCredentialId";
+        private const string KeyRemoteMachineCryptedPassword = "RemoteMachineCryptedPassword";
+
         public string Sid {  get; set; }
 
         /// <summary>
@@ -42,41 +52,45 @@
         public PeterO.Cbor.CBORObject ToCbor()
         {
             PeterO.Cbor.CBORObject entry = PeterO.Cbor.CBORObject.NewMap();
-            entry["Sid"]                         = PeterO.Cbor.CBORObject.FromObject(Sid ?? string.Empty);
-            entry["CryptedPassword"]              = PeterO.Cbor.CBORObject.FromObject(CryptedPassword ?? string.Empty);
-            entry["AaguidCryptedPassword"]        = PeterO.Cbor.CBORObject.FromObject(AaguidCryptedPassword ?? string.Empty);
+            entry[KeySid]                          = TextValue(Sid);
+            entry[KeyCryptedPassword]              = TextValue(CryptedPassword);
+            entry[KeyAaguidCryptedPassword]        = TextValue(AaguidCryptedPassword);
             // Stored as the enum's integer value, which FromCbor casts straight back, so
             // renumbering LogonPasswordCryptType members would change how existing maps are read.
-            entry["CryptType"]                    = PeterO.Cbor.CBORObject.FromObject((int)CryptType);
-            entry["MasterCredentialId"]                    = PeterO.Cbor.CBORObject.FromObject(MasterCredentialId ?? string.Empty);
-            entry["RemoteMachineCryptedPassword"] = PeterO.Cbor.CBORObject.FromObject(RemoteMachineCryptedPassword ?? string.Empty);
+            entry[KeyCryptType]                    = PeterO.Cbor.CBORObject.FromObject((int)CryptType);
+            entry[KeyMasterCredentialId]           = TextValue(MasterCredentialId);
+            entry[KeyRemoteMachineCryptedPassword] = TextValue(RemoteMachineCryptedPassword);
             return entry;
         }
 
         public static LogonPasswordItem FromCbor(PeterO.Cbor.CBORObject cbor)
         {
-            // MasterCredentialId and RemoteMachineCryptedPassword are checked with ContainsKey
-            // first and become null when absent. The two other passwords go through NullIfEmpty
-            // without that check. Sid keeps an empty value as it is.
+            // Every string but Sid is optional: an absent key and an empty value both become
+            // null. Sid keeps an empty value as it is.
             return new LogonPasswordItem
             {
-                Sid                       = cbor.GetString("Sid"),
-                CryptedPassword           = NullIfEmpty(cbor.GetString("CryptedPassword")),
-                AaguidCryptedPassword     = NullIfEmpty(cbor.GetString("AaguidCryptedPassword")),
-                CryptType                 = cbor.ContainsKey("CryptType")
-                                                ? (LogonPasswordCryptType)cbor.GetInt("CryptType")
+                Sid                          = cbor.GetString(KeySid),
+                CryptedPassword              = ReadOptionalText(cbor, KeyCryptedPassword),
+                AaguidCryptedPassword        = ReadOptionalText(cbor, KeyAaguidCryptedPassword),
+                CryptType                    = cbor.ContainsKey(KeyCryptType)
+                                                ? (LogonPasswordCryptType)cbor.GetInt(KeyCryptType)
                                                 : LogonPasswordCryptType.HmacSecret,
-                MasterCredentialId              = cbor.ContainsKey("MasterCredentialId")
-                                                ? NullIfEmpty(cbor.GetString("MasterCredentialId")) : null,
-                RemoteMachineCryptedPassword = cbor.ContainsKey("RemoteMachineCryptedPassword")
-                                                ? NullIfEmpty(cbor.GetString("RemoteMachineCryptedPassword")) : null
+                MasterCredentialId           = ReadOptionalText(cbor, KeyMasterCredentialId),
+                RemoteMachineCryptedPassword = ReadOptionalText(cbor, KeyRemoteMachineCryptedPassword)
             };
         }
 
-        /// <summary>Returns null for a null or empty string.</summary>
-        private static string NullIfEmpty(string s)
+        /// <summary>Returns the map value for a string, with null written as empty.</summary>
+        private static PeterO.Cbor.CBORObject TextValue(string text)
         {
-            return string.IsNullOrEmpty(s) ? null : s;
+            return PeterO.Cbor.CBORObject.FromObject(text ?? string.Empty);
+        }
+
+        /// <summary>Returns null when the key is absent or its string is null or empty.</summary>
+        private static string ReadOptionalText(PeterO.Cbor.CBORObject cbor, string key)
+        {
+            string text = cbor.ContainsKey(key) ? cbor.GetString(key) : null;
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
